A document item carries a sequence that is supposed to order it among its sibling links, but every new one starts at 0 and nothing here assigns it a real place. Links therefore tie easily, and each caller has to invent its own ordering and numbering. We want a link to support this itself: list links in one predictable order even when sequences tie, put a link after its siblings, move it to a chosen position, and close gaps or ties in a list. Only links whose sequence really changes should get a new modified date. New links still start at 0.

The class comment says that Sequence orders the links, and the constructor gives every new link sequence 0. Those two statements do not fit together well. If a caller creates three links and does not think about Sequence, all three carry 0 and the field orders nothing. The class offers only the raw property, so choosing the next free number, breaking ties and shifting neighbours is left to whoever holds the list. Each such place can settle it differently.

Two kinds of list exist in the program: TRDocument and CalculationGroup each hold a collection of TRDocumentItem. I do not want to decide here which of them Sequence is scoped to, because the class comment does not say. So every operation takes the links to order as an argument, and the caller decides whether that means one document's links or some narrower set. Reading the siblings through the TRDocument navigation property would be shorter to call, but it would fix the scope and would depend on that property being loaded.

The base is one reading order, InOrder. It sorts by Sequence, then by TRDocumentItemID, so that saved links with equal sequences always come out the same way. An unsaved link probably still has ID 0, and a plain sort on ID would put it ahead of every saved link it ties with. That is the wrong way round for something just created, so a zero ID sorts after the saved ones. Two unsaved links that tie keep the order they had in the incoming list, since LINQ's OrderBy and ThenBy are stable.

PlaceLast is for the common case of appending. It takes one more than the highest sequence among the other links, or 0 when there are none, which agrees with the constructor's starting value. It leaves the link itself out of the calculation, so it makes no difference whether the caller has already added it to the collection, and calling it twice does not push the number up. With other links at 0, 1 and 4 the new link gets 5. The gap stays, because appending should not disturb existing rows.

MoveTo is the rearranging case. It orders the other links, inserts this one at the requested index and numbers the result from 0. Take links 41, 42 and 43 with sequences 0, 1 and 2. Today a caller who wants 42 first sets its Sequence to 0 and leaves 41 and 42 tied at 0, with nothing in the class to settle it. With MoveTo(0, links) on link 42, it becomes 0, 41 becomes 1 and 43 keeps 2. A position below zero means first and one beyond the end means last. I prefer that to an exception, because the request is still unambiguous.

Renumber covers lists that are already tied or have gaps. Three saved links 41, 42 and 43 that all hold 0 come out as 0, 1 and 2 in ID order, and sequences 0, 3 and 7 also become 0, 1 and 2 without any change of order. I keep it as an explicit call and do not fold it into InOrder, since merely reading a list should not alter entities that may be tracked and then saved.

Every write goes through one private helper, ChangeSequence, which returns early when the number is already right. Otherwise it sets Sequence and DateModified together. In the MoveTo example link 43 therefore keeps its modified date, while 41 and 42 get a new one. Without that check, each move would stamp the whole list as modified and the date would stop telling anyone which rows had really changed.

Judging by its name, the base class ModifiedFieldsWithActiveBaseObject lets a link be inactive. I count inactive links like any others. If PlaceLast skipped them, a link that is switched on again could share its sequence with one added in the meantime. A caller who wants only active links numbered can filter the list before passing it in. For the same reason of predictability I compare links with ReferenceEquals when leaving out the current one, so that any equality defined further up cannot drop a different link by accident.

I considered two other shapes. A constructor taking the siblings would set the position at creation, but the class is probably materialised by an ORM that looks at constructors, and a second one is an avoidable risk there. A calculated property for the next position could turn up in serialised output, whereas methods do not. Ordinary methods leave the mapped members, their attributes and the default of 0 as they are, so code that sets Sequence by hand goes on working. The lists passed in must not be null, and whether TRDocument always initialises its collection still has to be checked before callers rely on this.

Tests should pin down the tie rules first: equal sequences fall back to ID, and an unsaved link follows a saved one. Next come PlaceLast on an empty list giving 0, on 0, 1 and 4 giving 5, and giving the same number when repeated. For MoveTo I would check a move to the front, a move to the end and positions out of range at both ends. The last case worth holding is that DateModified stays untouched on a link whose number does not change.

@@ -1,12 +1,14 @@
 namespace RenveFen.Framework.Model.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
 
     /// <summary>
     /// Link from a document to a calculation group, and optionally to one item, within a tax return
-    /// year. Sequence orders the links.
+    /// year. Sequence orders the links; links that share a sequence fall back on their ID.
     /// </summary>
     public class TRDocumentItem : ModifiedFieldsWithActiveBaseObject
     {
@@ -15,7 +17,8 @@
         /// </summary>
         public TRDocumentItem()
         {
-            // New links default to calculation type 1 and sequence 0.
+            // New links default to calculation type 1 and sequence 0. The sequence is only a
+            // starting value: PlaceLast or MoveTo gives the link a position among others.
             CalculationTypeID = 1;
             Sequence = 0;
             DateCreated = DateTime.Now;
@@ -24,7 +27,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the trd ocument item ID
+        /// Gets or sets the trd ocument item ID. Decides the order of links with the same sequence.
         /// </summary>
         [Key]
         [Column(Order = 1)]
@@ -60,7 +63,7 @@
         public Nullable<long> CalculationItemID { get; set; }
 
         /// <summary>
-        /// Gets or sets the sequence
+        /// Gets or sets the sequence. Lower values come first; see InOrder for how ties are settled.
         /// </summary>
         [Required]
         [Display(Name = "Sequence")]
@@ -93,5 +96,69 @@
         /// Gets or sets the tr year
         /// </summary>
         public TRYear TRYear { get; set; }
+
+        /// <summary>
+        /// Returns the links by sequence. Ties go by ID, with unsaved links (ID 0) after saved ones.
+        /// </summary>
+        public static List<TRDocumentItem> InOrder(IEnumerable<TRDocumentItem> links)
+        {
+            return links
+                .OrderBy(link => link.Sequence)
+                .ThenBy(link => link.TRDocumentItemID == 0)
+                .ThenBy(link => link.TRDocumentItemID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Numbers the links from 0 without gaps or ties, keeping their present order
+        /// </summary>
+        public static void Renumber(IEnumerable<TRDocumentItem> links)
+        {
+            AssignSequences(InOrder(links));
+        }
+
+        /// <summary>
+        /// Gives this link the sequence after the highest of the other links, or 0 if there are none
+        /// </summary>
+        public void PlaceLast(IEnumerable<TRDocumentItem> links)
+        {
+            // Inactive links count too, so that a reactivated link does not share its sequence.
+            ChangeSequence(links
+                .Where(link => !ReferenceEquals(link, this))
+                .Select(link => link.Sequence + 1)
+                .DefaultIfEmpty(0)
+                .Max());
+        }
+
+        /// <summary>
+        /// Moves this link to a zero-based position among the links and renumbers them all.
+        /// A position outside the list means the nearest end.
+        /// </summary>
+        public void MoveTo(int position, IEnumerable<TRDocumentItem> links)
+        {
+            var ordered = InOrder(links.Where(link => !ReferenceEquals(link, this)));
+            ordered.Insert(Math.Max(0, Math.Min(position, ordered.Count)), this);
+            AssignSequences(ordered);
+        }
+
+        private static void AssignSequences(List<TRDocumentItem> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].ChangeSequence(i);
+            }
+        }
+
+        private void ChangeSequence(int sequence)
+        {
+            // A link that keeps its sequence does not count as modified.
+            if (Sequence == sequence)
+            {
+                return;
+            }
+
+            Sequence = sequence;
+            DateModified = DateTime.Now;
+        }
     }
 }
